Query on the document view filter writes its predicates into the filter's own listExpression and reads criterion values from the filter only when the query finally runs. So calling Query twice on one filter doubles the predicates. If a flag such as HAS_NEXT_SIGNER is flipped between two calls, the second object holds both the old and the new predicate and matches nothing. Changing a criterion after Query also silently changes the object already handed out. Query should leave the filter untouched, give the same predicates on every call, and capture criterion values as they are when it runs.

Today Query appends each predicate straight into this.listExpression, the list the constructor creates on the filter itself. It then copies that list into the new EmrDocumentSO with AddRange. The filter therefore keeps every predicate Query ever produced. The next call on the same instance starts from that grown list and appends a fresh set on top.

A second weakness sits inside the lambdas. The identifier criteria are written as o => o.TREATMENT_ID == this.TREATMENT_ID and o => this.TREATMENT_IDs.Contains(o.TREATMENT_ID), and DOCUMENT_TYPE_ID works the same way. They capture the filter object, not the value. The comparison value is read when the expression is translated and run, not when Query builds it. A staging object returned by Query stays tied to whatever the filter holds at execution time.

Take a filter with TREATMENT_ID = 5 and HAS_NEXT_SIGNER = false. The first Query gives two predicates. Calling Query again gives four, the same two repeated. The rows are the same, but the SQL grows with every call. Now set HAS_NEXT_SIGNER = true between the calls. The second object carries both NEXT_SIGNER == null && !NEXT_FLOW_ID.HasValue and NEXT_SIGNER != null || NEXT_FLOW_ID.HasValue. These contradict each other, so the result is empty. Set TREATMENT_ID to null instead, and the first object's predicate becomes a comparison with null at run time, which also matches no rows.

The behavior class already builds its own EmrDocumentMergeViewFilterQuery and calls Query on it, and it calls Query on the incoming filter too. The pattern of reusing a filter for a follow-up fetch is close at hand, so this is not only a theoretical risk.

The fix has two parts. Query builds its predicates in a local list that starts as a copy of this.listExpression. Anything a caller put there before calling Query is kept, as it is today on a first call. Query never writes back to the member, and the local list is what goes into listVEmrDocumentExpression. Second, each identifier criterion is copied into a local before the lambda is formed: TREATMENT_ID.Value, DOCUMENT_TYPE_ID.Value, and a ToList snapshot of TREATMENT_IDs. The expression then closes over the local. A later change to the filter, or to the list the caller passed in, cannot reach a staging object already returned.

I use var for those locals on purpose. I have not confirmed whether the filter's TREATMENT_ID is long? or another nullable integer type, or whether TREATMENT_IDs is a List<long> or some other sequence. With var, the local takes the underlying value type, and the comparison against o.TREATMENT_ID or o.DOCUMENT_TYPE_ID compiles as it does today. That holds whether the view columns are nullable or not. ToList on TREATMENT_IDs keeps a List whose Contains the query provider already translates in the present code, so the generated SQL should be the same. System.Linq is already imported.

Another design came to mind: clear listExpression at the top of Query. That would stop the doubling, but it would also throw away predicates a caller deliberately placed in the list, and it would still mutate the filter as a side effect. Copying into a local keeps caller-supplied predicates, makes the method free of side effects, and needs no reset. Making Query return a cached object from the first call is also wrong. The second call must reflect criteria changed in between; it just must not inherit stale predicates.

The four tri-state flags, HAS_NEXT_SIGNER, HAS_REJECTER, IS_DELETE and HAS_NEXT_SIGNER_OR_NOT_SIGNERS, all repeat one shape. If HasValue, add one expression when Value is true and the other when false. Each of those blocks must now target the local list anyway. So I fold the shape into a small private static helper that takes the list, the bool? flag and the two expressions. A null flag adds nothing; otherwise it adds whenTrue or whenFalse. The expressions passed in are exactly the ones in the current branches, character for character in their logic. These lambdas use only o, so they never captured the filter; the flag itself is read during Query, as before. The comments on those branches stay true and move along with them: the next-step meaning, the stored value 1 counting as deleted, and the no-SIGNERS case.

The catch path improves as a side effect. Today, if something throws halfway through building predicates, the staging object is cleared and given only the NEGATIVE_ID check. But listExpression on the filter keeps the partial predicates already added, so a retry on the same filter would start dirty. With the local list, a failure leaves the filter exactly as it was. The catch still clears listVEmrDocumentExpression and adds the ID check. That clearing still matters: AddRange runs before the order mapping, so an exception from OrderProcess would otherwise leave predicates on the object. I only extend that comment to say the filter's list is untouched.

The ordering part does not change. All five field and direction pairs are still mapped through OrderProcess from the same properties, in the same order, after the predicates are moved over. The header comment of the file says Query adds predicates to listExpression and copies that list. That becomes false, so I rewrite it to describe the copy and the repeatable call. The summary on Query gets the same clarification, plus a note that criterion values are captured when Query runs.

For callers who call Query once on a fresh filter, which is every existing use, the resulting predicate set is the same in content and order. The caller's predicates come first, then TREATMENT_ID, TREATMENT_IDs, DOCUMENT_TYPE_ID, the next-signer flag, rejecter, delete and the next-signer-or-no-signers flag. The queries in the tests get the same rows as now. The one observable difference is that listExpression stays as it was after Query instead of holding the generated predicates. Nothing in the program should read it back after calling Query, but that is worth checking in the base filter's users.

On edge cases: a non-null but empty TREATMENT_IDs still adds a Contains predicate over an empty list and still matches no rows; the snapshot is simply empty. DOCUMENT_TYPE_ID and TREATMENT_ID are only read through Value inside the HasValue guard, so no new null failure appears. If a caller sets listExpression to null after construction, copying it inside the try throws ArgumentNullException. That is caught, logged, and gives the NEGATIVE_ID object, which is the same kind of failure as the present AddRange on a null member.

A test should pin down four things. Two consecutive Query calls on the same filter give the same number of expressions in listVEmrDocumentExpression. this.listExpression has the same count before and after Query. Flipping HAS_NEXT_SIGNER from false to true between calls makes the second result return the documents that have a next step instead of none. Setting TREATMENT_ID to another value after Query does not change which rows the earlier staging object returns. A predicate added to listExpression by hand before Query should still appear in the result, to guard the copy-first behavior.

@@ -1,9 +1,10 @@
 /*
  * Turns the filter's optional criteria into a staging object for querying the V_EMR_DOCUMENT view.
- * Query adds one predicate to listExpression for each criterion that is set, copies the list into
- * a new EmrDocumentSO and maps up to five order field and direction pairs through OrderProcess. If
- * anything throws, the error is logged and the object is returned with its predicates replaced by
- * one ID check.
+ * Query starts from a copy of listExpression, adds one predicate to that copy for each criterion
+ * that is set, moves the copy into a new EmrDocumentSO and maps up to five order field and
+ * direction pairs through OrderProcess. The filter itself is not changed, so Query may be called
+ * more than once. If anything throws, the error is logged and the object is returned with its
+ * predicates replaced by one ID check.
  */
 using EMR.DAO.StagingObject;
 using EMR.EFMODEL.DataModels;
@@ -29,84 +30,63 @@
 
         /// <summary>
         /// Criteria left null add no predicate, so an empty filter gives an object with no
-        /// predicates, only the ordering.
+        /// predicates beyond any already placed in listExpression, only the ordering.
+        /// The predicates are built in a local list, so listExpression is left as it was and
+        /// calling Query again on the same filter gives the same predicates, not a doubled set.
+        /// Criterion values are copied when Query runs; changing the filter afterwards does not
+        /// change an object already returned.
         /// </summary>
         internal EmrDocumentSO Query()
         {
             EmrDocumentSO EmrDocumentSO = new EmrDocumentSO();
             try
             {
+                List<Expression<Func<V_EMR_DOCUMENT, bool>>> expressions = new List<Expression<Func<V_EMR_DOCUMENT, bool>>>(this.listExpression);
+
                 if (this.TREATMENT_ID.HasValue)
                 {
-                    listExpression.Add(o => o.TREATMENT_ID == this.TREATMENT_ID);
+                    var treatmentId = this.TREATMENT_ID.Value;
+                    expressions.Add(o => o.TREATMENT_ID == treatmentId);
                 }
 
                 if (this.TREATMENT_IDs != null)
                 {
                     // A non-null but empty TREATMENT_IDs still adds a predicate, and Contains on
-                    // an empty list matches no rows.
-                    listExpression.Add(o => this.TREATMENT_IDs.Contains(o.TREATMENT_ID));
+                    // an empty list matches no rows. The ids are copied so later changes to the
+                    // caller's list do not reach this object.
+                    var treatmentIds = this.TREATMENT_IDs.ToList();
+                    expressions.Add(o => treatmentIds.Contains(o.TREATMENT_ID));
                 }
 
                 if (this.DOCUMENT_TYPE_ID.HasValue)
                 {
-                    listExpression.Add(o => o.DOCUMENT_TYPE_ID == this.DOCUMENT_TYPE_ID);
+                    var documentTypeId = this.DOCUMENT_TYPE_ID.Value;
+                    expressions.Add(o => o.DOCUMENT_TYPE_ID == documentTypeId);
                 }
 
                 // When true, a document has a next step if either a named signer or a flow id is
                 // present; the false branch is the exact negation.
-                if (this.HAS_NEXT_SIGNER.HasValue)
-                {
-                    if(this.HAS_NEXT_SIGNER.Value == true)
-                    {
-                        listExpression.Add(o => o.NEXT_SIGNER != null || o.NEXT_FLOW_ID.HasValue);
-                    }
-                    else
-                    {
-                        listExpression.Add(o => o.NEXT_SIGNER == null && !o.NEXT_FLOW_ID.HasValue);
-                    }    
-                }
+                AddFlagCriterion(expressions, this.HAS_NEXT_SIGNER,
+                    o => o.NEXT_SIGNER != null || o.NEXT_FLOW_ID.HasValue,
+                    o => o.NEXT_SIGNER == null && !o.NEXT_FLOW_ID.HasValue);
 
-                if (this.HAS_REJECTER.HasValue)
-                {
-                    if (this.HAS_REJECTER.Value == true)
-                    {
-                        listExpression.Add(o => o.REJECTER != null);
-                    }
-                    else
-                    {
-                        listExpression.Add(o => o.REJECTER == null);
-                    }
-                }
+                AddFlagCriterion(expressions, this.HAS_REJECTER,
+                    o => o.REJECTER != null,
+                    o => o.REJECTER == null);
+
                 // Only the stored value 1 counts as deleted, so a null value or any other number
                 // falls into the not-deleted branch.
-                if (this.IS_DELETE.HasValue)
-                {
-                    if (this.IS_DELETE.Value == true)
-                    {
-                        listExpression.Add(o => o.IS_DELETE.HasValue && o.IS_DELETE.Value == 1);
-                    }
-                    else
-                    {
-                        listExpression.Add(o => (!o.IS_DELETE.HasValue || o.IS_DELETE.Value != 1));
-                    }
-                }
+                AddFlagCriterion(expressions, this.IS_DELETE,
+                    o => o.IS_DELETE.HasValue && o.IS_DELETE.Value == 1,
+                    o => (!o.IS_DELETE.HasValue || o.IS_DELETE.Value != 1));
 
                 // When true, this also matches documents with no SIGNERS at all, not only those
                 // waiting on a next signer.
-                if (this.HAS_NEXT_SIGNER_OR_NOT_SIGNERS.HasValue)
-                {
-                    if (this.HAS_NEXT_SIGNER_OR_NOT_SIGNERS.Value == true)
-                    {
-                        listExpression.Add(o => o.NEXT_SIGNER != null || o.SIGNERS == null);
-                    }
-                    else
-                    {
-                        listExpression.Add(o => o.NEXT_SIGNER == null && o.SIGNERS != null);
-                    }
-                }
+                AddFlagCriterion(expressions, this.HAS_NEXT_SIGNER_OR_NOT_SIGNERS,
+                    o => o.NEXT_SIGNER != null || o.SIGNERS == null,
+                    o => o.NEXT_SIGNER == null && o.SIGNERS != null);
 
-                EmrDocumentSO.listVEmrDocumentExpression.AddRange(listExpression);
+                EmrDocumentSO.listVEmrDocumentExpression.AddRange(expressions);
                 // Each numbered order field is paired with the direction of the same number.
                 EmrDocumentSO.OrderField = OrderProcess.GetOrderField<V_EMR_DOCUMENT>(this.ORDER_FIELD);
                 EmrDocumentSO.OrderDirection = OrderProcess.GetOrderDirection(this.ORDER_DIRECTION);
@@ -123,11 +103,25 @@
             {
                 LogSystem.Error(ex);
                 // The predicate list is cleared so a partly built filter is not passed on, and
-                // only the ID check against the filter's NEGATIVE_ID is left.
+                // only the ID check against the filter's NEGATIVE_ID is left. The filter's own
+                // listExpression was never written to, so it needs no cleanup.
                 EmrDocumentSO.listVEmrDocumentExpression.Clear();
                 EmrDocumentSO.listVEmrDocumentExpression.Add(o => o.ID == EMR.Filter.EmrDocumentMergeViewFilter.NEGATIVE_ID);
             }
             return EmrDocumentSO;
         }
+
+        /// <summary>
+        /// Adds whenTrue or whenFalse to expressions according to flag, and nothing when flag is null.
+        /// </summary>
+        private static void AddFlagCriterion(List<Expression<Func<V_EMR_DOCUMENT, bool>>> expressions, bool? flag,
+            Expression<Func<V_EMR_DOCUMENT, bool>> whenTrue, Expression<Func<V_EMR_DOCUMENT, bool>> whenFalse)
+        {
+            if (!flag.HasValue)
+            {
+                return;
+            }
+            expressions.Add(flag.Value ? whenTrue : whenFalse);
+        }
     }
 }
